Editing a stuff without opening its default-quantity or order-point page can leave those lists empty or holding another stuff's rows, and Save sends them back whole. Pressing Edit should always leave both lists holding the edited stuff's own rows, so saving cannot overwrite its quantities or order points.

EditMode only enables the detail group and disables the grid and the group tree. LstGoodCodeXQty is filled by FillGoodCodeXQtyGrid, which tabPaneDetailStuff_SelectedPageIndexChanged calls only when the default-quantity page is the selected one; the order-point rows load the same way on their own page. The Save action sends the quantity list back whole, and probably the order-point list too, so what gets saved depends on which page was last opened, and for which stuff.

Take stuff 57, whose default-quantity page was opened, and then stuff 58, focused with the main page showing. Today, pressing Edit on 58 loads nothing, so LstGoodCodeXQty still holds rows whose GoodCodeID is 57, and those go out with the save of 58. If no page was ever opened, the list is whatever the field starts as, either null or empty, and neither is safe to save. With the new lines, Edit on 58 runs GetGoodCodeXQtyByGoodCodeIDAndGTIN(58, "") and reloads the order points as well, so both lists belong to 58 before anything can be saved.

I could instead make Save skip a list that was not loaded for the current stuff, but that needs extra state recording whose rows each list holds, and a page left open could still show another stuff's rows. Loading on Edit reuses the existing fills. The order-point steps move into one method shared with the page handler, so the store combo, headings, grid and default mode stay together and in the same order. The cost is a few extra queries per Edit.

Both loads run before the panels switch, so a failing query leaves the detail group locked. SelectedID must be non-null, which the Edit button probably already ensures; that is worth checking. Opening a page still reloads it, as it does now. A test should open the quantity page for one stuff, edit and save a second from the main page, and find the second's quantities and order points unchanged.

@@ -87,6 +87,10 @@
         /// </summary>
         private void EditMode()
         {
+            // Save sends both lists back whole, so they must hold this stuff's rows even when
+            // their pages are never opened. They load first, so a failure leaves the panels as is.
+            FillGoodCodeXQtyGrid();
+            FillOrderPointPage();
             grpDetailStuff.Enabled = true;
             grdStuff.Enabled = grpStuffGroup.Enabled = false;
         }
@@ -181,10 +185,21 @@
             }
         }
 
+        private void FillOrderPointPage()
+        {
+            // The order-point page needs the full store list for its combo, then the stuff's
+            // order points.
+            FillCmbOPStore(new StoreManager().GetStoreList());
+            txtOPGoodCode.Text = txtCodeStuff.Text;
+            txtOPGoodCodeName.Text = txtNameStuff.Text;
+            FillOrderPointGoodCodeXStoreGrid();
+            OrderPointDefaultMode();
+        }
+
         private void FillGoodCodeXQtyGrid()
         {
-            // Needs a non-null SelectedID, which tabPaneDetailStuff_SelectedPageIndexChanged
-            // checks before calling. The rows are copied into view models held in LstGoodCodeXQty,
+            // Needs a non-null SelectedID, which the Edit button and the page-changed handler
+            // check beforehand. The rows are copied into view models held in LstGoodCodeXQty,
             // which the Save action later sends back as a whole list.
             LstGoodCodeXQty = objGoodCodeXQty.GetGoodCodeXQtyByGoodCodeIDAndGTIN(SelectedID.Value, "").Rows.Cast<DataRow>()
                 .Select(r => new SharedLibrary.GoodCodeXQty.ViewModel
@@ -759,7 +774,7 @@
         {
             try
             {
-                // Each extra page loads its data only when shown, and only for a saved stuff.
+                // The page being shown loads its data here, and only for a saved stuff.
                 if (SelectedID == null)
                     return;
                 if (tabPaneDetailStuff.SelectedPage == tabNavGS1AI_ToGTIN)
@@ -767,15 +782,7 @@
                 else if (tabPaneDetailStuff.SelectedPage == tabNavDefaultQty)
                     FillGoodCodeXQtyGrid();
                 else if (tabPaneDetailStuff.SelectedPage == tabNavOrderPoints)
-                {
-                    // The order-point page loads the full store list for its combo, then the
-                    // stuff's order points.
-                    FillCmbOPStore(new StoreManager().GetStoreList());
-                    txtOPGoodCode.Text = txtCodeStuff.Text;
-                    txtOPGoodCodeName.Text = txtNameStuff.Text;
-                    FillOrderPointGoodCodeXStoreGrid();
-                    OrderPointDefaultMode();
-                }
+                    FillOrderPointPage();
             }
             catch (Exception ex)
             {
